When a league change arrives while an event summary is open, the summary refreshes its current and next league but leaves the selected league where it was. A player whose selection sits on their own league, or on the Blue fallback, is left looking at a league they no longer belong to. The selection should move along with the league in that case, for user and corporation events alike, and the view should be told through the usual selected-league notification. A selection resting on any other league must stay put, and an unchanged league must cause no extra selection notification.

Both league handlers, UserLeagueChanged and CorporationLeagueChanged, do the same thing once they pass their IsCorporate check: they call RefreshLeagueParams and stop. That method recomputes the next league and its colours, refreshes the power value and publishes OnLeagueChanged. Nothing on that path reselects a league, so SelectedLeagueLevel keeps whatever it held before. The header comment says activation selects the user's stored league, or Blue if there is none, so the summary starts with a sensible selection that then goes stale on the first league change.

Take a user event that is not the current one, with a player who has no league. DefaultSelectedLeague gives Blue because HasLeague is false, and the selection is Blue. The player then enters Bronze. Under the present lines the refresh makes DefaultSelectedLeague answer Bronze, while SelectedLeagueLevel is still Blue, so the summary describes one league as the player's and displays another as selected. With the new behaviour the handler notices that the selection was on the default before the refresh, sees that the default has moved to Bronze, and selects Bronze.

The opposite case matters as much. Suppose the league is Bronze and the player has picked Blue to look at it. If the league then changes to some third level, the selection must remain Blue. Today it does so by accident, because nothing ever moves it; afterwards it does so because Blue was not the default at the moment the change arrived. Calling SelectLeague unconditionally after each refresh would be shorter, but it would pull the player away from the league being browsed, so I rule that out.

I considered remembering whether the selection was made by hand. SelectLeague is public and takes only a level, so it has no way to tell a tap from a programmatic call, and adding a parameter for that would push the question onto callers. Comparing SelectedLeagueLevel with DefaultSelectedLeague needs no extra state and no latch to reset. Its one consequence is that a player who deliberately picks their own league is treated as following it, which I think is what they would expect. DefaultSelectedLeague also already carries the Blue fallback, so the player with no league needs no separate branch.

Order is the delicate part. DefaultSelectedLeague is derived from CurrentLeagueParams, which the refresh is there to update, so the comparison has to be taken first and kept in a local. After the refresh I ask the same question again: if the selection already equals the default, there is nothing to move and I return. That covers a change notification that leaves the shown league as it was, which is probably the usual outcome for a current event, since such an event appears to use the league recorded on it. It also covers an OnLeagueChanged subscriber that has already selected the new default itself.

The shared step belongs in one private method that both handlers call, not inside RefreshLeagueParams. The header comment says activation also calls RefreshLeagueParams and then makes its own selection, so following from within the refresh could select twice on opening. Keeping the two apart leaves activation alone. The IsCorporate filters stay in the handlers, so a user league change still does nothing for a corporate event and the reverse holds too.

Corporate events deserve a note. The header comment says the initial selection comes from the user's stored league, so it may differ from the corporation's league. In that case the selection does not count as following and stays where it is; it follows only once it coincides with the corporation's league. I leave that starting choice alone, because changing it is a separate decision. Subscribers will see OnLeagueChanged first and then, when the selection moves, the notification that SelectLeague probably publishes, which still has to be checked. EventSummaryView uses this view model, and no public member changes its name or signature.

A test should pin four things: no league with Blue selected, then Bronze, ends on Bronze with one selection notification; a selection away from the default survives a league change; a change that leaves the default level equal raises no selection notification; and a handler filtered out by IsCorporate touches neither league data nor selection. The first three are worth running for both the user and the corporation handler, since both now share the same step. The header comment should also describe the following rule, as it already summarises what the handlers do.

@@ -4,8 +4,10 @@
  * corporate flags from the view params' event source and fills the event league. It then calls
  * RefreshLeagueParams and selects the user's stored league, or Blue if there is none. Subscribe
  * wires model power and league changes and ranking changes; handlers filter on IsCorporate so only
- * the matching user or corporation change refreshes data. Each refresh publishes an EventTrigger
- * so the view redraws, and the timer getters publish OnExpired once per activation.
+ * the matching user or corporation change refreshes data. A league change also moves the selected
+ * league along, provided the selection was on the default league; any other selection stays. Each
+ * refresh publishes an EventTrigger so the view redraws, and the timer getters publish OnExpired
+ * once per activation.
  */
 namespace UI.NScreens.EventsScreen
 {
@@ -126,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the selection sits on the current league, or on the Blue fallback when there
+        /// is no current league.
+        /// </summary>
+        private bool IsDefaultLeagueSelected
+        {
+            get { return SelectedLeagueLevel == DefaultSelectedLeague; }
+        }
+
         public void SelectLeague(LeagueLevel leagueLevel)
         {
             // None is replaced by Bronze before colours and league parameters are looked up.
@@ -245,14 +256,14 @@
         {
             if (IsCorporate) return;
 
-            RefreshLeagueParams();
+            RefreshLeagueAndFollowSelection();
         }
 
         private void CorporationLeagueChanged(LeagueParam leagueParams)
         {
             if (!IsCorporate) return;
 
-            RefreshLeagueParams();
+            RefreshLeagueAndFollowSelection();
         }
 
         private void RefreshLeagueParams()
@@ -285,6 +296,25 @@
             OnLeagueChanged.Publish();
         }
 
+        /// <summary>
+        /// Refreshes the league data after a league change and moves the selection to the new
+        /// league, but only if the selection was on the default league before the change.
+        /// </summary>
+        private void RefreshLeagueAndFollowSelection()
+        {
+            // Must be read before the refresh: afterwards DefaultSelectedLeague already describes
+            // the new league.
+            var followsLeague = IsDefaultLeagueSelected;
+
+            RefreshLeagueParams();
+
+            // A selection on any other league is left alone. If the default league is still the
+            // selected one, there is nothing to move and no selection trigger is needed.
+            if (!followsLeague || IsDefaultLeagueSelected) return;
+
+            SelectLeague(DefaultSelectedLeague);
+        }
+
         private void RefreshPowerTillNewLeagueValue()
         {
             // Reads the league store through GameClient.Instance rather than Model.LeagueStore.
